The junction test only checks junctions that allow two or three ways. Nothing checks that a junction allowing a single way (s100, s010, s001) takes that way under every seed. The s001 case is seen under one seed only, and s100 and s010 are never checked this way. I want that covered. Since such a junction has no real choice, the check should be able to use fewer restarts than the thirty the helper always spends.

Ways restarts the traffic scene under seeds 0 to 29 and touches the taxi first with path/0, then with the named junction. For each run it records the turner's animation, or "1" when there is no turner and the collider is off, or "none" when the collider is still on. JunctionNamesBoundTheWaysTaken feeds it s111, s110, s101 and s011. Those are the junctions with several allowed ways, where many seeds are needed so that every random choice shows up. The digit rule the comments describe also covers junctions with exactly one digit set. ATaxiTurnsAtJunctionsAndDrivesOn touches s001 and then s100 once each, under the default start, and looks at one result. That shows the way is right for one seed. It does not show that the choice never varies.

I want a test that each single-digit junction gives a one-element set across seeds: s100 gives {"2"}, s010 gives {"1"}, s001 gives {"3"}. I could call Ways unchanged and pay thirty restarts per junction, ninety in all. These junctions hold no randomness, so a handful of seeds already shows a leak of another way. That is why Ways gets an optional run count, defaulting to 30. The existing calls keep their meaning and their thirty seeds. I prefer this to a second helper that would copy the loop body and the three-way recording expression.

Under the present lines, Ways("s001") restarts thirty times and returns {"3"}. Under the new lines, Ways("s001") does the same, and Ways("s001", 10) restarts under seeds 0 to 9 and should return {"3"}. If a junction that allows only 3 ever let the taxi go straight, the set would become {"1", "3"} and the equality would fail. Ways("s111") still runs thirty seeds and is still expected to give {"1", "2", "3"}.

The edge case worth watching is s010. Going straight spawns no turner, so that case rests on the collider branch of the recording expression and not on Playing. A result of "none" would mean the taxi never reached the junction logic at all. Comparing against {"1"} catches that as well. I leave s000 out. No comment in the file says what a junction with no allowed way does, and I will not pin behaviour the rule does not state.

The file's header comment says Ways restarts traffic under thirty seeds. With the new count that holds only by default, so the sentence needs to say so. The summary on Ways should mention the count too. Nothing else in the file calls Ways, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Exercises the intro cutscene, the traffic scene, the two car demo scenes, the joystick angle and
  * the analytics singleton. Miss takes the length of the difference between two unit vectors, so it
  * reads 0 when a transform faces a point and 2 when it faces directly away. Path following, turns
- * and bullet aim are all checked with it. Ways restarts traffic under thirty seeds to collect
- * every turn a taxi takes at a junction, because one run shows only one random choice.
+ * and bullet aim are all checked with it. Ways restarts traffic under thirty seeds by default to
+ * collect every turn a taxi takes at a junction, because one run shows only one random choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,12 +111,12 @@
         Assert.Equal(z, taxi.position.z, 1);
     }
 
-    /// <summary>Which ways a taxi takes at a junction over many tries: 1 straight, 2 or 3 a turn.</summary>
-    static HashSet<string> Ways(string junction)
-    {
-        // The set of ways is built up over all the runs.
+    /// <summary>Which ways a taxi takes at a junction over <paramref name="runs"/> tries: 1 straight, 2 or 3 a turn.</summary>
+    static HashSet<string> Ways(string junction, int runs = 30)
+    {
+        // The set of ways is built up over all the runs, one seed per run.
         var ways = new HashSet<string>();
-        for (int seed = 0; seed < 30; seed++)
+        for (int seed = 0; seed < runs; seed++)
         {
             Start("traffic", seed);
             Do("touch taxi path/0", "touch taxi " + junction);
@@ -136,6 +136,17 @@
         Assert.Equal(new HashSet<string> { "1", "2" }, Ways("s110"));
         Assert.Equal(new HashSet<string> { "2", "3" }, Ways("s101"));
         Assert.Equal(new HashSet<string> { "1", "3" }, Ways("s011"));
+    }
+
+    [Fact]
+    public void ASingleDigitJunctionAlwaysTakesItsOneWay()
+    {
+        // With one digit set there is no choice, so every seed gives the same way: s100 gives 2,
+        // s010 gives 1 (straight) and s001 gives 3. Ten seeds are enough to catch another way.
+        foreach (var (junction, way) in new[] { ("s100", "2"), ("s010", "1"), ("s001", "3") })
+        {
+            Assert.Equal(new HashSet<string> { way }, Ways(junction, 10));
+        }
     }
 
     [Fact]
